A diamond's collision callback can crash as soon as the diamond touches anything that is not another diamond. Bodies with no user data, or with user data of another type, make it throw, and so can a contact that has no manifold points yet. Diamonds should survive any contact. The impact sound and the one-sound-per-pair behaviour between two diamonds should stay exactly as they are.

OnCollisionBegin tries to work out which fixture is its own. It first casts fixtureA's body user data straight to Diamond, then swaps if fixtureB turns out to be this object. That cast is the first weak spot. When the diamond is fixtureB and fixtureA belongs to a body whose user data is some other object, the cast throws InvalidCastException before anything else runs. The diamond's own body is created with this as user data, but other bodies are probably set up elsewhere with other user data or none.

The second weak spot is the check on the other side. It calls collider.GetType(), and collider is null whenever the other body has no user data, which is likely for walls or floors. So that line throws NullReferenceException. Take a diamond as fixtureB hitting a body with null user data as fixtureA. Today the cast yields null, collider is first set to this diamond, the swap then sets it to null, and GetType() throws. The third spot is the manifold: the handler reads manifold.Points[0] without looking at PointCount. If a contact begins with zero points, the "impact" it measures is just whatever default point sits in the array.

The diamond variable produced by the cast is never used after the swap. Only collider matters. So I drop the cast and keep the ordering only to pick collider: the other fixture's user data, whichever side this object is on. For the pair marking I use "collider as Diamond" with a null check instead of GetType(). That handles null and foreign user data without throwing and still sets collisionSound on the other diamond in the diamond-diamond case. The one behavioural widening is that a subclass of Diamond would now also be marked. Nothing derives from it today, so callers see no difference. For the manifold, a contact with PointCount equal to 0 returns true straight away. The contact still goes ahead, the handler plays nothing and leaves both flags untouched. If two diamonds meet with no points, both callbacks take the same early return, so neither plays and neither flag goes stale.

I leave the velocity computation and the threshold alone. They still use fixtureA and fixtureB at the first point's LocalPoint, and since only the length of the relative velocity is compared, the ordering does not affect it. With the threshold of 4, a relative speed of 5 still plays the sound and 3 stays silent. The else branch that clears collisionSound is unchanged, so two diamonds still produce one sound per pair.

A test should collide a diamond with a body whose user data is null, and with one whose user data is a plain object, with the diamond on both the A and the B side. No exception should escape, and the sound should follow the speed threshold. A diamond-diamond collision should still play at most once. A contact with zero manifold points should return true and play nothing.

@@ -216,17 +216,22 @@
         {
             if (!collisionSound)
             {
-                // Orders the pair so diamond is this object and collider is whatever it hit.
-                Diamond diamond = (Diamond)fixtureA.Body.UserData;
+                // Picks collider as whatever this diamond hit, on whichever side this object is.
+                // The other body may carry no user data or user data of another type, so it is
+                // never cast to Diamond here.
                 object collider = fixtureB.Body.UserData;
                 if (fixtureB.Body.UserData == this)
                 {
-                    diamond = (Diamond)fixtureB.Body.UserData;
                     collider = fixtureA.Body.UserData;
                 }
 
                 Manifold manifold;
                 contact.GetManifold(out manifold);
+                // A contact without manifold points has no impact to measure; it still goes ahead.
+                if (manifold.PointCount == 0)
+                {
+                    return true;
+                }
                 // Uses only the first contact point of the manifold.
                 FarseerPhysics.Collision.ManifoldPoint closestPoint = manifold.Points[0];
                 Vector2 diamondVelocity = fixtureA.Body.GetLinearVelocityFromLocalPoint(closestPoint.LocalPoint);
@@ -245,9 +250,10 @@
                 soundID = diamondSoundID;
 
                 // Marks the other diamond so its own callback for this collision stays silent.
-                if (collider.GetType() == typeof(Diamond))
-                {
-                    ((Diamond)collider).collisionSound = true;
+                Diamond otherDiamond = collider as Diamond;
+                if (otherDiamond != null)
+                {
+                    otherDiamond.collisionSound = true;
                 }
 
                 float volume = 1.0f;
